Building the API reference page mixes table layout with the rules for describing each stored procedure. Inputs come from a long null-conditional chain, and outputs from nested conditionals inside a constructor argument. The "none" marker and the comma spacing are each written twice, and one join has nothing to join. That makes it hard to see which case a procedure falls into, and easy to change one copy and miss the other. Simplify this so each rule is stated once and reads in order of precedence. The rendered page must stay exactly the same.

The loop over the stored procedures does two jobs at once. It lays out two table rows per procedure, and it also decides what text goes in the input and output cells. The second job is written as expressions squeezed into the first, so to learn what a cell can contain I have to unpick constructor arguments. Nothing here computes a wrong result; the weakness is that the rules are buried and partly repeated.

The output cell is the worst case. One conditional tests whether OutputPropertyNames_Csv is empty, and its true branch holds a second conditional on ReturnType_Name. The case that takes precedence, the listed property names, therefore comes last in the text. A three-line comment above the row explains the order, which tells me the code does not convey it. Three returns in sequence say the same thing directly: property names first, then the three data types, then none.

The property name branch also calls string.Join with a line break separator and a single string. Since that argument is an exact match for a string element, the compiler picks the params overload and joins an array of one, so the separator never appears. The call looks as though each name lands on its own line, yet the names stay on one line separated by a comma and a space. I drop the join and keep the output, because putting names on separate lines would be a visible change that nobody is asking for.

The input side has a similar problem in a milder form. The parameters variable is null when DB has no public static method of that name, and otherwise it is a lazy query over the parameters. The null then travels past the heading row before a conditional turns it into the marker. The second null-conditional in the chain, after GetParameters, guards nothing of its own, since that method returns an array and never null. Looking up the method, returning early when it is missing, and joining otherwise keeps the decision beside its cause.

So I want three small private static helpers for the text: GetInputsHtml, GetOutputsHtml and FormatParameter, the last turning one ParameterInfo into its name and type. A fourth, SpaceCommas, holds the comma replacement that both the property names and the table names need. The emphasised none text becomes one constant, because the two columns should plainly use the same marker. The loop then only says which rows exist and which cell gets which text.

I considered moving the whole construction of each row into its own method as well. That would shorten the loop further, but the row layout is already easy to read, with its column span and blank first cell, and moving it would only relocate simple code. I also considered flattening the conditional in place by swapping its branches. That would fix the order but leave the logic inside a constructor argument and the repeated pieces where they are.

One distinction must survive. A procedure with no matching method shows the none marker, while a procedure whose method takes no parameters shows an empty cell, because joining an empty sequence gives an empty string. It is tempting to treat both as none, but that changes the page. The new helper returns the marker only when the method is null, and its summary comment states the difference so that nobody merges the cases by accident.

Null table names need the same care. Today the null-conditional Replace yields null inside an interpolated string, which renders as nothing, so a DataSet with no table names reads DataSet (). I want SpaceCommas to take a real string, so the caller passes string.Empty when DataTableNames_Csv is null, and the text is again DataSet (). The property names need no such fallback, because that branch is reached only once IsNullOrEmpty has ruled null out.

Some values make the equivalence concrete. With OutputPropertyNames_Csv set to Feed_Id,Feed_Name, the present expression replaces the comma, joins the single result and gives Feed_Id, Feed_Name; the new first return gives the same. With that column empty, ReturnType_Name of DataSet and table names of Feeds,Packages, both versions give DataSet (Feeds, Packages). For an input, a parameter feedId of type int? gives feedId (Int32) both ways, since the underlying type is still preferred over the declared one.

The heading is a smaller matter. It concatenates two interpolated strings where one will do, and merging them gives the same characters in the same order. The reflection lookup now happens while the detail row is being built instead of before the heading row, but it uses the same name and binding flags. If it throws, for instance on an ambiguous overload, the exception still leaves the loop uncaught, so I see no practical difference there.

A test should pin the text of both cells across the cases: a missing method against one without parameters, a nullable parameter, property names winning over a data return type, each of the three data types, null table names, and an unlisted return type giving the marker. The helpers are private, so such a test probably has to go through the rendered page or compare its HTML before and after. BuildUrl and the privilege validation keep their signatures, so callers need no adjustment.

@@ -23,6 +23,8 @@
 [SecuredTaskRequired(ProGetSecuredTask.ManageSystem)]
 internal sealed class ApiReferencePage : ProGetSimplePage, IPrivilegesValidator
 {
+    private const string NoneHtml = "<em>none</em>";
+
     public static string BuildUrl()
     {
         return HttpArgumentProvider.BuildUrl<ApiReferencePage>();
@@ -37,35 +39,20 @@
         // Comparing with != true keeps rows whose flag is false or null.
         foreach ( var proc in DB_BuildMaster.GetStoredProcInfo().Where( dr => dr.Internal_Indicator != true ) )
         {
-            // Nullable types are shown by their underlying type, so an int? parameter named feedId
-            // renders as feedId (Int32); when DB has no such method, parameters is null and the
-            // cell reads none.
-            var parameters = typeof(DB).GetMethod( proc.StoredProc_Name, BindingFlags.Public | BindingFlags.Static )?.GetParameters()
-                ?.Select( arg => $"{arg.Name} ({( Nullable.GetUnderlyingType( arg.ParameterType ) ?? arg.ParameterType ).Name})" );
-
             table.AddRow(
                 new AhTableRow(
-                    new AhTableCell( new LiteralHtml( $"<a name=\"{proc.StoredProc_Name}\"></a><b>{proc.StoredProc_Name}</b>" + $"<br />{proc.Description_Text}" ) )
+                    new AhTableCell( new LiteralHtml( $"<a name=\"{proc.StoredProc_Name}\"></a><b>{proc.StoredProc_Name}</b><br />{proc.Description_Text}" ) )
                     {
                         ColumnSpan = 3
                     }
                 )
             );
 
-            // Output column precedence: listed property names come first, with commas spaced so
-            // a,b becomes a, b; otherwise a DataRow, DataTable or DataSet return shows the type
-            // with its table names; anything else reads none.
             table.AddRow(
                 new AhTableRow(
                     " ",
-                    new LiteralHtml( parameters == null ? "<em>none</em>" : string.Join( "<br />", parameters ) ),
-                    new LiteralHtml(
-                        string.IsNullOrEmpty( proc.OutputPropertyNames_Csv )
-                            ? proc.ReturnType_Name is "DataRow" or "DataTable" or "DataSet"
-                                ? $"{proc.ReturnType_Name} ({proc.DataTableNames_Csv?.Replace( ",", ", " )})"
-                                : "<em>none</em>"
-                            : string.Join( "<br />", proc.OutputPropertyNames_Csv.Replace( ",", ", " ) )
-                    )
+                    new LiteralHtml( GetInputsHtml( proc.StoredProc_Name ) ),
+                    new LiteralHtml( GetOutputsHtml( proc ) )
                 )
             );
         }
@@ -74,6 +61,50 @@
             new Banner( "ProGet API Reference" ),
             new ContentContainer( table )
         );
+    }
+
+    /// <summary>
+    /// Lists the parameters of the DB method named after the procedure, one per line. Reads none
+    /// when DB has no such method, and is empty when the method takes no parameters.
+    /// </summary>
+    private static string GetInputsHtml( string storedProcName )
+    {
+        var method = typeof(DB).GetMethod( storedProcName, BindingFlags.Public | BindingFlags.Static );
+        if ( method == null )
+            return NoneHtml;
+
+        return string.Join( "<br />", method.GetParameters().Select( FormatParameter ) );
+    }
+
+    /// <summary>
+    /// Shows nullable types by their underlying type, so an int? parameter named feedId renders
+    /// as feedId (Int32).
+    /// </summary>
+    private static string FormatParameter( ParameterInfo parameter )
+    {
+        var type = Nullable.GetUnderlyingType( parameter.ParameterType ) ?? parameter.ParameterType;
+        return $"{parameter.Name} ({type.Name})";
+    }
+
+    /// <summary>
+    /// Describes what the procedure returns: its listed property names if there are any, otherwise
+    /// the data type with its table names, otherwise none.
+    /// </summary>
+    private static string GetOutputsHtml( StoredProcInfo proc )
+    {
+        if ( !string.IsNullOrEmpty( proc.OutputPropertyNames_Csv ) )
+            return SpaceCommas( proc.OutputPropertyNames_Csv );
+
+        if ( proc.ReturnType_Name is "DataRow" or "DataTable" or "DataSet" )
+            return $"{proc.ReturnType_Name} ({SpaceCommas( proc.DataTableNames_Csv ?? string.Empty )})";
+
+        return NoneHtml;
+    }
+
+    // Turns a,b into a, b.
+    private static string SpaceCommas( string csv )
+    {
+        return csv.Replace( ",", ", " );
     }
 
     void IPrivilegesValidator.ValidatePrivileges()
